The morning recap puts every night log line on screen in the same frame, so after a busy night the player faces a wall of text instead of a story of what happened. Please add an option, tunable in the inspector, to have the lines appear one after another from top to bottom, with an upper limit on how long the whole list may take. The player must be able to cut it short from a click hooked up in the scene, and dismissing the report must never leave lines hidden. Scenes that do not set the option keep today's behaviour.

The recap is built in one go. For each entry a line is instantiated, its minimum font size is set, its text becomes a dash plus the entry, and it joins instantiatedLines. Nothing about the line is held back, so every one of them is visible as soon as the panel draws. The only thing that happens later is UniformizeLogLineSizes, which evens out the font sizes and has no say in when a line appears.

That is fine for two entries and poor for twelve. The recap is meant to tell the player what happened overnight, and a block of text that lands all at once is easy to dismiss unread. Pacing is what is missing, and this class is the right owner for it because it creates the lines and already has a coroutine that works on them afterwards.

I make the pace a public field in seconds, next to the other inspector fields, with 0 as the default. Zero means no reveal, so a scene that has never heard of the field takes the same route as now: no line is hidden and no second coroutine starts. EndOfDayUIManager opens this UI through OpenUI and EmporiumEntry calls ShowMorningReport directly; neither signature changes, so both calls keep compiling and neither needs to know about the option.

The next question is how to hide a line until its turn. Deactivating its GameObject would take it out of the layout, so the lines above would shift each time another one arrived, and an inactive text would not resolve its auto-size for the uniform pass. Setting the colour's alpha to zero would work, but then I have to remember whatever alpha the prefab uses. TextMeshPro's maxVisibleCharacters is the better fit: at 0 no glyphs are drawn while the text is still laid out, and restoring it needs only the component's own default of 99999.

Sizing and revealing have to cooperate. The uniform pass changes fontSize on lines that are already there, so a line revealed before it runs would visibly jump. I therefore keep the handle that StartCoroutine returns for the sizing and have the reveal wait on it. Every line that appears through the normal reveal then appears at its final size.

I keep the two as separate coroutines rather than folding the reveal into UniformizeLogLineSizes. The player can cut the reveal short at any moment, including in the very first frame, and that should not cancel the sizing. If they were one routine, stopping it early would leave the lines at mismatched sizes, which is exactly what the existing pass is there to prevent. In that early case the lines may show their unadjusted sizes for a frame, which is no worse than today.

For the timing I prefer an elapsed clock to a wait per line. Line n is due at n times the interval, counting from zero, and the loop shows everything that is due before it yields. A wait per line always rounds up to the next frame, so a long list would drift past its limit, and an interval shorter than a frame could not be honoured at all. The clock uses Time.unscaledDeltaTime, because game time may well be paused while the report is up and the text should not freeze with it.

The upper limit is a second field, 4 seconds by default, with 0 meaning no limit. The effective interval is the smaller of the configured one and the limit divided by the number of gaps between lines. With a single line there are no gaps, so I return the configured interval before dividing; that line is due at zero anyway.

Take three entries with the interval at 0.5. Under the present lines all three are visible in the same frame. Under the new ones all three start with maxVisibleCharacters at 0, and once the sizing has finished the first appears at once, the second at 0.5 seconds and the third at 1 second. The two gaps allow up to 2 seconds each under the limit, so the configured 0.5 stands.

Now take twelve entries at the same interval. That is eleven gaps, or 5.5 seconds, which is over the limit of 4. The interval drops to 4 divided by 11, about 0.36 seconds, and the twelfth line is due at about 4 seconds. Today those twelve again arrive together, and with the interval left at 0 they still do.

Hiding text brings one real risk: lines that never come back. I keep the list being revealed and the coroutine handle in fields, and a single method stops the coroutine and shows every line in the list. It runs when the UI is hidden, before UIPanel goes inactive, and again in OnDisable, because deactivating the object that owns a coroutine kills it silently. It also runs at the start of a new fill, so an old reveal cannot clear the fields that belong to the new one. Lines can be destroyed in the meantime, so showing one checks for null first, as the sizing loop does.

There is one more way to strand them. A coroutine cannot start on an inactive object, so if the panel is filled while this component is inactive, the lines would be hidden with nothing to reveal them. I only choose the gradual route when isActiveAndEnabled is true; otherwise the lines are simply visible from the start. I read that decision once, before the loop, so the hiding and the starting can never disagree.

For cutting it short I add a public click handler that does nothing but finish the reveal. I do not poll the mouse in Update: which input backend the project has enabled still has to be checked, and a handler hooked up to a button suits a UI class better. I also leave the start button alone. Making its first press finish the text and its second start the day would change what a click on it does today. The scene still needs something wired to the new handler, and that is separate work.

A test should pin the default first: with the interval at 0, no line has maxVisibleCharacters at 0 after the panel is filled. With 0.5 and three entries, it should see one line visible right after the sizing frame and all three after a little over a second. Calling the click handler, HideUI or disabling the component partway through should leave every surviving line fully visible. Filling the panel again during a reveal should end with all the new lines shown, and twelve entries should be complete within a frame or so of 4 seconds.

@@ -18,6 +18,23 @@
     public TextMeshProUGUI rentReminderTMP;
     public TextMeshProUGUI estimatedNetWorth;
 
+    [Header("Night log reveal")]
+    [Tooltip("Seconds between one night log line appearing and the next. 0 shows every line at once.")]
+    public float logLineRevealInterval = 0f;
+
+    [Tooltip("Longest time in seconds the whole reveal may take; long lists speed up to fit. 0 means no limit.")]
+    public float logRevealMaxDuration = 4f;
+
+    /// <summary>
+    /// TMP's own default for maxVisibleCharacters, used to show
+    /// a hidden log line in full again.
+    /// </summary>
+    private const int ALL_CHARACTERS_VISIBLE = 99999;
+
+    // Both are null unless a reveal is in progress.
+    private Coroutine logRevealCoroutine;
+    private List<TextMeshProUGUI> revealingLogLines;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -33,6 +50,13 @@
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the remaining lines
+        // hidden for good.
+        FinishLogReveal();
     }
 
     private void Update()
@@ -83,6 +107,8 @@
     /// </summary>
     public void HideUI()
     {
+        // Done before the panel goes inactive, so no line is still hidden if it is shown again.
+        FinishLogReveal();
         UIPanel.gameObject.SetActive(false);
         EmporiumAudioPlayer.Instance.audioButton2.Play();
     }
@@ -100,6 +126,13 @@
     /// </summary>
     public void InitPanel()
     {
+        // A reveal still running belongs to the lines that are about to be destroyed.
+        FinishLogReveal();
+
+        // Decided once for the whole report. An inactive object cannot run the reveal coroutine,
+        // so its lines must not be hidden in the first place.
+        bool revealGradually = logLineRevealInterval > 0f && isActiveAndEnabled;
+
         // Clear old log entries
         for (int i = contentGroupObject.transform.childCount - 1; i >= 0; i--)
         {
@@ -118,14 +151,26 @@
             // Set before the text so auto-sizing can never shrink a line below 11.
             tmp.fontSizeMin = LOG_LINE_MIN_FONT_SIZE;
             tmp.text = "-" + entry;
+            if (revealGradually)
+            {
+                // Hides the characters only: the line keeps its place in the layout and still
+                // auto-sizes, so nothing shifts as the lines appear.
+                tmp.maxVisibleCharacters = 0;
+            }
             instantiatedLines.Add(tmp);
         }
 
         if (instantiatedLines.Count > 0)
         {
-            // Runs a frame later; with no lines there is nothing to normalize, so no coroutine is
-            // started.
-            StartCoroutine(UniformizeLogLineSizes(instantiatedLines));
+            // Runs a frame later; with no lines there is nothing to normalize or reveal, so no
+            // coroutine is started.
+            Coroutine sizing = StartCoroutine(UniformizeLogLineSizes(instantiatedLines));
+            if (revealGradually)
+            {
+                // Kept separate from the sizing, so finishing the reveal early never cancels it.
+                revealingLogLines = instantiatedLines;
+                logRevealCoroutine = StartCoroutine(RevealLogLines(instantiatedLines, sizing));
+            }
         }
 
         // Logs are consumed here, so reopening the panel the same morning shows an empty list.
@@ -225,6 +270,91 @@
     }
 
     /// <summary>
+    /// Shows the hidden night log lines one after another, top to bottom.
+    /// Starts only once <paramref name="sizing"/> is done, so every line
+    /// appears at its final font size.
+    /// </summary>
+    private System.Collections.IEnumerator RevealLogLines(List<TextMeshProUGUI> logLines, Coroutine sizing)
+    {
+        yield return sizing;
+
+        float interval = GetEffectiveRevealInterval(logLines.Count);
+        float elapsed = 0f;
+        int shownCount = 0;
+        while (shownCount < logLines.Count)
+        {
+            // Line n is due at n * interval: the first one immediately, and several in the same
+            // frame when the interval is shorter than a frame.
+            if (elapsed >= shownCount * interval)
+            {
+                ShowLogLine(logLines[shownCount]);
+                shownCount++;
+                continue;
+            }
+
+            yield return null;
+            // Unscaled, so the reveal keeps its pace even if game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        logRevealCoroutine = null;
+        revealingLogLines = null;
+    }
+
+    /// <summary>
+    /// Returns the seconds between two lines, shortened if needed so that
+    /// the last line is due within <c>logRevealMaxDuration</c>.
+    /// </summary>
+    private float GetEffectiveRevealInterval(int lineCount)
+    {
+        int gapCount = lineCount - 1;
+        if (logRevealMaxDuration <= 0f || gapCount <= 0)
+        {
+            return logLineRevealInterval;
+        }
+        return Mathf.Min(logLineRevealInterval, logRevealMaxDuration / gapCount);
+    }
+
+    /// <summary>
+    /// Ends a reveal in progress by showing all of its lines at once.
+    /// Does nothing if no reveal is running.
+    /// </summary>
+    private void FinishLogReveal()
+    {
+        if (logRevealCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(logRevealCoroutine);
+        logRevealCoroutine = null;
+
+        foreach (TextMeshProUGUI line in revealingLogLines)
+        {
+            ShowLogLine(line);
+        }
+        revealingLogLines = null;
+    }
+
+    private void ShowLogLine(TextMeshProUGUI line)
+    {
+        // The line may have been destroyed while it was waiting for its turn.
+        if (line != null)
+        {
+            line.maxVisibleCharacters = ALL_CHARACTERS_VISIBLE;
+        }
+    }
+
+    /// <summary>
+    /// Called when the player clicks to skip the gradual reveal.
+    /// Shows the remaining night log lines and leaves the UI open.
+    /// </summary>
+    public void OnSkipLogRevealClicked()
+    {
+        FinishLogReveal();
+    }
+
+    /// <summary>
     /// Called when the "start day" button is clicked.
     /// Hides the UI and resumes gameplay audio.
     /// </summary>
